A unit level-up that cannot be completed still leaves part of its row applied: stats and skills named before the failing entry stay raised, while Level does not move and the caller is told it failed. Upgrading a single skill is worse, because it reports success even when one of its chained extras could not be raised. Make both operations all-or-nothing, with the returned value telling the truth, so saved levels never drift from what was granted. Callers should also be able to ask beforehand whether a level-up would go through, without raising anything. Successful upgrades must give the same levels as today.

UpgradeUnitLevel takes the pack row for the current Level and raises each name as it meets it. Health, armor and ap go through ParamUpgrade, and everything else goes through UpgradeSecondarySkill. Both write to the saved records immediately. The running result only stops later names from being attempted; it does nothing about those already raised. The comment on the method says as much: earlier steps are not undone.

A concrete case shows the damage. Say health is 0 with room to grow, Level is 0, and the row is ["Health", "skill_x"], where skill_x has no upgrade table. Today ParamUpgrade raises health to 1, UpgradeSecondarySkill returns false, and the method returns false with Level still 0. Since Level has not moved, a second attempt reads the same row and takes health to 2. Each failed try leaves one more health level behind, until health itself is at its max.

The chained extras have the same flaw one layer down. UpgradeSecondarySkill increments the skill first and then walks the additional list, so a failing extra leaves the parent and every earlier extra raised. ParamUpgrade then hides this completely: it calls UpgradeSecondarySkill, ignores what comes back, breaks out of the switch and returns true.

For that path, take SecondaryA at level 1 in a table of three rows, with row 1 chaining skill_y and skill_z, and no table for skill_z. At present the skill goes to 2, skill_y goes up by one, skill_z does not, and the caller gets true. What I want is false, with the skill still at 1 and skill_y where it was.

There are two obvious ways to get there. One is to keep writing directly and remember what was raised, so that a failure can decrement it again. It is short, but the saved object passes through states that should never exist, and it gives no clean answer to whether a level-up would work. The other is to work out every raise first and write only when the whole list is known to be good. I prefer the second, because the question callers may want to ask is then simply the first half of the operation.

So I introduce a small private UpgradePlan that holds the Stat and Skill records to raise, one entry per level. Apply walks both lists and increments. A request that fails is dropped by never calling Apply, so there is no undo code to get wrong. Plain lists are enough here: a row probably names a handful of things, and a record that appears twice simply means two levels.

Planning has one trap that direct writing did not have. Later steps used to see the levels earlier steps had just written. If the plan looked only at saved levels, a skill reached twice would read the same additional row twice, and a stat named twice could pass its max. LevelOf therefore returns the saved level plus the number of raises already planned for that record, and both PlanParam and PlanSecondarySkill use it where the order of steps matters.

With health at 4 of 5 and a row ["Health", "Health"], the present code raises health to 5, fails on the second entry and returns false with health at 5. Under the new lines the first entry is planned, LevelOf gives 5 for the second, PlanParam refuses, and health stays at 4. Without the pending count both entries would pass and Apply would write 6, which is why PlanParam has a second check after the one on the saved level.

I compare records rather than ids inside the plan. Pack names are lowercased before they are used as skill ids, while extras are passed exactly as the table spells them. Two spellings might resolve to one record, depending on how FindSkill matches, and counting by record is right either way. Both types are reference types, since the code compares them with null and increments levels through the returned object, so the increment in Apply lands on the same saved state as before.

Some existing behaviour stays on purpose. Skills raised by name or as extras still have no max check, so past the end of a table the level just goes up, as the comment in that method says. The order of steps is unchanged in the plan, Level is still planned last, and a missing or empty row still blocks the level-up. For any request that succeeds today with all its extras, the final levels are identical.

The pre-check needs the same row lookup as the level-up, and IsParamUpgadable carries its own copy of it. I move the lookup into GetLevelUpRow, which returns null wherever those two methods currently return false, and let all of them use it. IsParamUpgadable keeps its meaning: it says whether the row names the param, not whether the whole level-up works. I note that in its comment and point to CanUpgradeUnitLevel, because the two are easy to confuse now that both exist.

CanUpgradeUnitLevel builds the plan and throws it away, so no level changes. It is not perfectly free of side effects, though: FindSkill adds a zero-level record for an id it has not seen, and planning has to call it. An ordinary level read has the same effect, so I accept it and say so in the comment. A failed upgrade can likewise leave such an empty record, but never a raised level.

Callers need checking for the changed failure case. The unit info screen already branches on the result of UpgradeUnitLevel, so it simply gets a failure that is now clean. IgUnit calls it on a separate upgrades object and ignores the result; with a broken row that object now stays at its current levels instead of holding half a level-up, which is probably the more honest thing to show. Anything that calls ParamUpgrade for a skill with a broken extra will now see false where it saw true, and that is the point of the request.

Tests should pin the failing row above, run twice, with health and Level unchanged both times; the skill with a failing second extra, through ParamUpgrade, returning false with nothing raised; and the repeated stat at one below max. On the success side, a row that reaches the same skill both by name and as an extra should end two levels up, with the extras of both rows applied. Last, CanUpgradeUnitLevel should agree with UpgradeUnitLevel in each case and leave every level as it was.

@@ -4,7 +4,8 @@
  * Armor, Level) use rows of the primary upgrade and a Stat level; negative ones (SecondaryA,
  * SecondaryB, Damage) use a skill table and a Skill record found by id. Level L means rows 0 to
  * L-1 are bought, so row L gives the next price or bonus and the row count is the max level.
- * Upgrade methods change the IgUnitUpgrades in place.
+ * Upgrade methods first collect every raise in an UpgradePlan and change the IgUnitUpgrades in
+ * place only when the whole plan is possible, so a failed upgrade raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,26 @@
 	}
 
 	/// <summary>
-	/// Raises one param by a single level if it is below its max; the return value reflects only
-	/// that check, and the skill upgrade's own result is not passed on.
+	/// Raises one param by a single level if it is below its max. For skill params the chained
+	/// extras belong to the step: if one of them cannot be raised, nothing is raised and the
+	/// result is false.
 	/// </summary>
 	public bool ParamUpgrade ( IgUnitUpgrades.ParamType type ) {
+		UpgradePlan plan = new UpgradePlan();
+
+		if ( !this.PlanParam(type, plan) ) {
+			return false;
+		}
+
+		plan.Apply();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one level of the param to the plan. After a false result the plan may be incomplete
+	/// and must not be applied.
+	/// </summary>
+	bool PlanParam ( IgUnitUpgrades.ParamType type, UpgradePlan plan ) {
 		int current_lvl = this.GetParamUpgradeLevel(type);
 
 		if ( current_lvl >= this.GetParamUpgradeMaxLevel(type) ) {
@@ -235,28 +252,29 @@
 			case IgUnitUpgrades.ParamType.Armor:
 			case IgUnitUpgrades.ParamType.Level:
 				IgUnitUpgrades.Stat stat = this.upgrades.GetStatByType(type);
-				if ( null != stat ) {
-					++stat.level;
+				// The check above reads the saved level only; the plan may already raise this stat.
+				if ( null == stat || plan.LevelOf(stat) >= this.GetParamUpgradeMaxLevel(type) ) {
+					return false;
 				}
+				plan.stats.Add(stat);
 				break;
 
 			case IgUnitUpgrades.ParamType.Damage:
 			case IgUnitUpgrades.ParamType.SecondaryB:
 			case IgUnitUpgrades.ParamType.SecondaryA:
-				this.UpgradeSecondarySkill(GetSecondarySkillId(type));
-				break;
+				return this.PlanSecondarySkill(GetSecondarySkillId(type), plan);
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// Raises a skill one level with no max check, then recursively applies each id in the
-	/// additional list of the row for the old level, so upgrades chain. With &amp;&amp; the first
-	/// failure makes the result false and skips the remaining extras; extras already applied stay
-	/// applied.
-	/// </summary>
-	bool UpgradeSecondarySkill ( string skillId ) {
+	/// Plans one more level of a skill with no max check, then recursively plans each id in the
+	/// additional list of the row for the old level, so upgrades chain. An id without a record or
+	/// a table fails; with &amp;&amp; the first failure makes the result false and skips the
+	/// remaining extras, and the caller drops the plan.
+	/// </summary>
+	bool PlanSecondarySkill ( string skillId, UpgradePlan plan ) {
 		IgUnitUpgrades.Skill skill = this.upgrades.FindSkill(skillId);
 
 		if ( skill == null ) {
@@ -268,15 +286,16 @@
 			return false;
 		}
 
-		int current_lvl = skill.level;
-		++skill.level;
+		// A skill reached twice in one plan must read the next row the second time.
+		int current_lvl = plan.LevelOf(skill);
+		plan.skills.Add(skill);
 
 		bool result = true;
 
 		// Only levels inside the table chain extras; past the row count the level just increments.
 		if ( current_lvl < upgrade.skillupgrades.Count ) {
 			foreach ( string extra in upgrade.skillupgrades[current_lvl].additional ) {
-				result = result && this.UpgradeSecondarySkill(extra);
+				result = result && this.PlanSecondarySkill(extra, plan);
 			}
 		}
 
@@ -306,76 +325,100 @@
 	/// <summary>
 	/// Level-up: the pack row indexed by the current Level lists what it grants. Names health,
 	/// armor and ap, in any case, raise those stats; any other name is lowercased and raised as a
-	/// skill id. Level rises only if every step succeeded, e.g. row ["Health", "skill_x"] at level
-	/// 0 raises health and skill_x, then Level to 1. After a failure the remaining names are
-	/// skipped and earlier steps are not undone.
+	/// skill id. The whole row and Level rise together or not at all, e.g. row
+	/// ["Health", "skill_x"] at level 0 raises health and skill_x, then Level to 1; if skill_x
+	/// cannot be raised, health and Level keep their levels too and the result is false.
 	/// </summary>
 	public bool UpgradeUnitLevel () {
+		UpgradePlan plan = this.PlanUnitLevel();
+
+		if ( plan == null ) {
+			return false;
+		}
+
+		plan.Apply();
+		return true;
+	}
+
+	/// <summary>
+	/// True when UpgradeUnitLevel would succeed now. No level changes, but like any level read it
+	/// can add zero-level records through FindSkill.
+	/// </summary>
+	public bool CanUpgradeUnitLevel () {
+		return this.PlanUnitLevel() != null;
+	}
+
+	/// <summary>
+	/// Pack row the next level-up grants, or null when Level is at its max or the row is missing
+	/// or empty.
+	/// </summary>
+	string[] GetLevelUpRow () {
 		int current_lvl = this.GetParamUpgradeLevel(IgUnitUpgrades.ParamType.Level);
 
 		if ( current_lvl >= this.GetParamUpgradeMaxLevel(IgUnitUpgrades.ParamType.Level) ) {
-			return false;
+			return null;
 		}
 
 		IgDatabase.UpgradesPack pack = IgDatabase.i.GetUpgradesPack(this.statsId);
 
 		// A missing or empty pack row for this level blocks the level-up.
 		if ( pack.upgrades.Count <= current_lvl ) {
-			return false;
+			return null;
 		}
 		
 		string[] skills = pack.upgrades[current_lvl];
 
 		if ( null == skills || skills.Length == 0 ) {
-			return false;
-		}
-
+			return null;
+		}
+
+		return skills;
+	}
+
+	/// <summary>
+	/// Collects every raise of the next level-up, Level last; null when any of them is impossible.
+	/// </summary>
+	UpgradePlan PlanUnitLevel () {
+		string[] skills = this.GetLevelUpRow();
+
+		if ( null == skills ) {
+			return null;
+		}
+
+		UpgradePlan plan = new UpgradePlan();
 		bool result = true;
 
 		for ( int i=0; i<skills.Length; i++ ) {
 			string skill = skills[i].ToLower();
 			if (  skill == "health" ) {
-				result = result && this.ParamUpgrade(IgUnitUpgrades.ParamType.Health);
+				result = result && this.PlanParam(IgUnitUpgrades.ParamType.Health, plan);
 			}
 			else if ( skill == "armor" ) {
-				result = result && this.ParamUpgrade(IgUnitUpgrades.ParamType.Armor);
+				result = result && this.PlanParam(IgUnitUpgrades.ParamType.Armor, plan);
 			}
 			else if ( skill == "ap" ) {
-				result = result && this.ParamUpgrade(IgUnitUpgrades.ParamType.Ap);
+				result = result && this.PlanParam(IgUnitUpgrades.ParamType.Ap, plan);
 			}
 			else {
-				result = result && this.UpgradeSecondarySkill(skill);
-			}
-		}
-
-		if ( !result ) {
-			return false;
-		}
-
-		return this.ParamUpgrade(IgUnitUpgrades.ParamType.Level);
+				result = result && this.PlanSecondarySkill(skill, plan);
+			}
+		}
+
+		result = result && this.PlanParam(IgUnitUpgrades.ParamType.Level, plan);
+
+		return result ? plan : null;
 	}
 
 	/// <summary>
 	/// Same pack-row lookup as UpgradeUnitLevel, changing nothing: true when the row for the
 	/// current Level names this param. Primary params match their lowercased enum name (health, ap,
-	/// armor, level); skill params match their mapped skill id.
+	/// armor, level); skill params match their mapped skill id. Whether the whole level-up can
+	/// succeed is answered by CanUpgradeUnitLevel.
 	/// </summary>
 	public bool IsParamUpgadable ( IgUnitUpgrades.ParamType type ) {
-		int current_lvl = this.GetParamUpgradeLevel(IgUnitUpgrades.ParamType.Level);
-
-		if ( current_lvl >= this.GetParamUpgradeMaxLevel(IgUnitUpgrades.ParamType.Level) ) {
-			return false;
-		}
-
-		IgDatabase.UpgradesPack pack = IgDatabase.i.GetUpgradesPack(this.statsId);
-
-		if ( pack.upgrades.Count <= current_lvl ) {
-			return false;
-		}
-		
-		string[] skills = pack.upgrades[current_lvl];
-
-		if ( null == skills || skills.Length == 0 ) {
+		string[] skills = this.GetLevelUpRow();
+
+		if ( null == skills ) {
 			return false;
 		}
 
@@ -395,6 +438,37 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Raises collected for one upgrade request, one list entry per level, so a record listed
+	/// twice rises by two. The saved records change only in Apply; a failed request is simply
+	/// never applied.
+	/// </summary>
+	class UpgradePlan {
+		public List<IgUnitUpgrades.Stat>	stats = new List<IgUnitUpgrades.Stat>();
+		public List<IgUnitUpgrades.Skill>	skills = new List<IgUnitUpgrades.Skill>();
+
+		/// <summary>
+		/// Level the record would have after the raises planned so far.
+		/// </summary>
+		public int LevelOf ( IgUnitUpgrades.Stat stat ) {
+			return stat.level + this.stats.FindAll(s => s == stat).Count;
+		}
+
+		public int LevelOf ( IgUnitUpgrades.Skill skill ) {
+			return skill.level + this.skills.FindAll(s => s == skill).Count;
+		}
+
+		public void Apply () {
+			foreach ( IgUnitUpgrades.Stat stat in this.stats ) {
+				++stat.level;
+			}
+
+			foreach ( IgUnitUpgrades.Skill skill in this.skills ) {
+				++skill.level;
+			}
+		}
 	}
 
 	// Cap unit control methods
@@ -520,7 +594,8 @@
 	string statsId;
 
 	/// <summary>
-	/// The upgrade state passed to the constructor; upgrade methods modify it in place.
+	/// The upgrade state passed to the constructor; a successful upgrade modifies it in place, a
+	/// failed one raises no level in it.
 	/// </summary>
 	IgUnitUpgrades upgrades;
 
